The virtual bounding shape keeps its position and size as four loose numbers. Construction and the full coordinate update each repeat the same set of assignments, so a slip in one of them could go unnoticed. The screen conversion is roundabout too: it asks the shape's geometry helper for values the shape already holds and copies them into locals named after the shape's own state. Please have the shape hold its position and size as one value, and let the screen conversion read from the shape directly. Every reported coordinate, the public members and the screen result must stay as they are.

The class stands in for a shape that does not really exist, so its position and size are the main thing it has to remember. Today that is spread over four private floats, `left`, `top`, `width` and `height`. The constructor fills all four, `UpdateCoordinates` fills all four again with the same statements, `UpdateHeight` replaces one, and each getter hands one back. Nothing in the declarations says that these numbers describe a single rectangle.

The cost is small but real. Both full writes consist of four nearly identical assignments from parameters that share the names of the fields, which is why each one needs `this.`. If someone drops or swaps an assignment in one of the two places, a new shape and an updated shape disagree, and the compiler has no reason to complain because everything is a float.

`ScreenCoordinates` has a related awkwardness. It declares four locals with the same names as the fields, hiding them, and fills them through `this.Coordinates`. I know that the geometry object behind `Coordinates` simply answers from its parent: its left is `Parent.Left`, its width is `Parent.Width`, and so on. So the shape asks a helper, the helper asks the shape, and the answer is copied into a local before being passed on.

The natural fix is to store a `RectangleF`. It comes from `System.Drawing`, the namespace that also provides the `Rectangle` returned by `ScreenCoordinates`, and it holds exactly four floats. The constructor and `UpdateCoordinates` then each build one value from their parameters, in the same order the parameters arrive. A forgotten component becomes a compile error, because the four-float constructor insists on all of them.

I considered having the constructor call `UpdateCoordinates` instead. That removes the repeated assignments with less work, but `UpdateCoordinates` is an override that a subclass could override again, and calling it during construction would run such code before the subclass constructor body. A private helper with the four assignments would avoid that, yet it leaves four loose fields and adds a method whose only job is to copy parameters. Grouping the state makes the helper unnecessary.

`UpdateHeight` needs a little care because `RectangleF` is a mutable struct. Assigning `bounds.Height` works on the stored value only when `bounds` is an ordinary field; as a readonly field or a property it would not compile. So the field stays writable, and setting the height leaves the other three components alone, just as assigning the single float does now.

Take a shape built with 10, 20, 100 and 30. Under the present lines the fields hold those numbers and the getters return them; after `UpdateHeight(45)` only `height` becomes 45, and `ScreenCoordinates` passes 10, 20, 100 and 45 to `PointsToScreenPixels`. With the new lines `bounds` is built from the same four numbers, `UpdateHeight(45)` changes its `Height`, and the conversion reads `Left`, `Top`, `Width` and `Height`, which give 10, 20, 100 and 45 again.

Unusual input deserves a look as well, since a rectangle type might be suspected of tidying its values. `RectangleF` does not. For a shape built with 10, 20, -5 and 30, the present getters give a left of 10 and a width of -5. `RectangleF.Left` is simply the stored X, so it still gives 10, and `Width` still gives -5. No rounding comes in either, because the components are floats on both sides. `Right` and `Bottom` of the struct play no part here; the geometry object keeps working those out from the parent.

In `ScreenCoordinates` I read the properties rather than `bounds` itself. The geometry object goes through the parent's properties, so doing the same keeps the result intact even if a subclass overrides one of them. The one assumption is that `Coordinates` still refers to the object assigned in the constructor; I expect that to hold, but whether anything else can assign it is worth checking. The application is still obtained first and the active window is used as before, so only the detour for the four numbers disappears.

Callers have nothing to adapt. The adorner creates this shape with four floats and the geometry object reads `Left`, `Top`, `Width` and `Height`; the signatures and the property types are the same. A test should build a shape with four distinct values and check every getter, since distinct values are what reveal a swapped component. It should then call `UpdateHeight` and check that only the height moves, and call `UpdateCoordinates` with four fresh values and check all of them. One case with a negative width would pin down that values are stored untouched. The screen conversion needs a live application window, so I would probably leave that to a manual check.

@@ -17,10 +17,7 @@
 		#region Members
 
         private bool isDisposed;
-        private float left;
-        private float top;
-        private float width;
-        private float height;
+        private RectangleF bounds;
         private readonly int id;
 
 		#endregion Members
@@ -38,10 +35,7 @@
         public CellAdornerVirtualBoundingShape(float left, float top, float width, float height)
         {
             Coordinates = new CellAdornerVirtualBoundingShapeGeometry(this);
-            this.left = left;
-            this.top = top;
-            this.width = width;
-            this.height = height;
+            bounds = new RectangleF(left, top, width, height);
         }
 
 		#endregion Constructors
@@ -67,7 +61,7 @@
         {
             get
             {
-                return left;
+                return bounds.Left;
             }
         }
 
@@ -78,7 +72,7 @@
         {
             get
             {
-                return top;
+                return bounds.Top;
             }
         }
 
@@ -89,7 +83,7 @@
         {
             get
             {
-                return width;
+                return bounds.Width;
             }
         }
 
@@ -100,7 +94,7 @@
         {
             get
             {
-                return height;
+                return bounds.Height;
             }
         }
 
@@ -110,7 +104,7 @@
         /// <param name="height">The new height value.</param>
         public override void UpdateHeight(float height)
         {
-            this.height = height;
+            bounds.Height = height;
         }
 
         /// <summary>
@@ -122,10 +116,7 @@
         /// <param name="height">The new 'Height' coordinate.</param>
         public override void UpdateCoordinates(float left, float top, float width, float height)
         {
-            this.left = left;
-            this.top = top;
-            this.width = width;
-            this.height = height;
+            bounds = new RectangleF(left, top, width, height);
         }
 
 		/// <summary>
@@ -224,11 +215,7 @@
         public override Rectangle ScreenCoordinates()
         {
             var application = PridaniaFactory.GetInstance<Application>();
-            float left = this.Coordinates.Left();
-            float top = this.Coordinates.Top();
-            float width = this.Coordinates.Width();
-            float height = this.Coordinates.Height();
-            return application.ActiveWindow.PointsToScreenPixels(left, top, width, height);
+            return application.ActiveWindow.PointsToScreenPixels(Left, Top, Width, Height);
         }
 
         /// <summary>
